Giant Slayer card art: the killing shot has no payoff

The fourth shot empties the giant's health bar, but the giant does not react beyond the usual small flinch. It then stands upright next to an empty red bar for over half a second before the bar quietly refills. The card's whole idea is slaying a giant, so the final hit should read as a knockdown. The giant should go down with a visible burst, the shooter should react to the win, and the giant should recover during the refill. The loop must still end exactly where it starts: a full bar, an upright giant and nothing left on screen.

Today `Animate` works everything out from `t`. `shot` counts landed hits, capped at `Shots`. `since` is the time since the latest hit. `full` switches on after 2.8 s, and from then `hp` is lerped back up with `Phase(t, 3.0f, Flight)`. The giant's only motion is the flinch: a 0.01 nudge and a 4% squash that decays over 0.2 s after each hit.

With `Every` = 0.7 and `Flight` = 0.35, the fourth hit lands at 0.35 + 3·0.7 = 2.45 s. From 2.65 s, once the killing hit's flinch has decayed, until the refill begins at 3.0 s, `hp` is 0 and the giant is drawn exactly as at t = 0. At t = 2.7, for example, `flinch` is 0 because `since` is 0.25. The giant sits at `Giant` with size `GiantSize`, rotation 0 and the fourth argument 1, which is probably its alpha. So the most important beat of the loop is visually the same as the idle state.

I want one knockdown amount, `down`, that is 0 before the kill, rises to 1 shortly after it, and falls back to 0 during the refill. I define a constant `KillAt` as `Flight + (Shots - 1) * Every`. It is derived from the existing constants rather than hard-coded as 2.45, so retiming the shots moves the knockdown with them. `down` is `Phase(t, KillAt, Topple)` times one minus `Phase(t, 3.0f, Flight)`, and only when `shot == Shots`.

Reusing the exact refill window means the giant rises in step with the bar, and both finish at 3.35 s, before the 3.4 s loop wraps. I wrap both `Phase` calls in `Mathf.Clamp01`. The existing refill call only feeds `Mathf.Lerp`, which clamps on its own, so I cannot rely on `Phase` clamping by itself. Here its value is multiplied directly, and a negative value before 3.0 s would push `down` above 1.

The giant then uses `down` in the values `Place` already takes. The position gains 0.06·down in x and −0.1·down in y, so the giant drops and slides. The size shrinks by up to 20%. The third argument, which the bullet call also uses with 15f and so is probably a rotation, goes to −75·down. The fourth goes to 1 − 0.6·down, so the giant fades to 40%. The flinch terms stay, so the killing hit still produces its squash on top of the fall.

For the burst, I add a small ring of shards as extra "square" pieces in `EnemyColor`, created right after the bullet. They probably draw above the giant but under the bar. The shards are placed with `PlaceBox`, which already takes a position, a size and two more values; I treat those as rotation and alpha, as the chunk call does. They fly out along fixed angles for 0.5 s after `KillAt`, with reach growing as a square root so they burst fast and slow down. They spin and fade linearly.

I divide the x offset by `Aspect`, mirroring how `w` converts the bar's 0.5 box width into position units, so the ring is probably round rather than stretched. Outside that 0.5 s window every shard is hidden. That covers t below 2.45, and everything after 2.95, including the wrap, so nothing lingers into the next loop.

The shooter reacts with a hop: 0.03·down·|sin(4π(t − KillAt))|. Because `down` is 0 at the moment of the kill and 0 again by 3.35 s, the hop starts and ends at rest. That means the shooter's `Place` call has to move below the `down` computation instead of opening `Animate`. I expect moving it to be harmless, since draw order most likely follows piece creation in `Build`, not call order.

Some examples, assuming `Phase` is (t − start)/duration. At t = 2.6, `shot` is 4, the knockdown phase is 0.5 and the refill phase is 0, so `down` is 0.5. The giant is at about 37° of tilt with alpha 0.7, and the shards are 0.15 s into their flight at reach 0.22·√0.3 ≈ 0.12. Before the change, the giant at t = 2.6 only carried a fading flinch. At t = 3.175, the refill is halfway, `hp` is 0.5 and `down` is 0.5 again, so the giant is half risen as the bar is half full. At t = 0 and t = 3.4, `down` is 0 and no shards show, so both loop ends match. The header comment is updated to describe the knockdown.

A check should cover three things. Sampling `Animate` at 0 and just under 3.4 should give identical giant, shooter and shard states. `down` should stay within 0..1 at every `t`. Every shard should be hidden whenever `t` is outside 2.45–2.95.

@@ -1,7 +1,9 @@
 /*
  * Animates a small shooter firing four shots at a large enemy whose health bar drops a quarter per
- * hit, turns red at the last quarter, and refills after 3.0 s so the loop ends on a full bar. The
- * hit count and the time since the latest hit are both worked out from t alone.
+ * hit and turns red at the last quarter. The fourth hit knocks the giant over in a burst of shards
+ * while the shooter hops; from 3.0 s the bar refills and the giant stands back up, so the loop ends
+ * on a full bar and an upright giant. The hit count, the time since the latest hit and the knockdown
+ * are all worked out from t alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,13 @@
     private const float Every = 0.7f;
     private const float Flight = 0.35f;
     private const int Shots = 4;
+    // The killing shot lands when the last bullet finishes its flight: 0.35 + 3 * 0.7 = 2.45 s.
+    private const float KillAt = Flight + (Shots - 1) * Every;
+    private const float Topple = 0.3f;
+    private const int ShardCount = 6;
 
     private Image _shooter, _giant, _bullet, _barBack, _bar, _chunk;
+    private Image[] _shards;
 
     protected override float Loop => 3.4f;
 
@@ -29,6 +36,8 @@
         _giant = Piece("player", EnemyColor);
         _shooter = Piece("player", PlayerColor);
         _bullet = Piece("bullet", PlayerColor);
+        _shards = new Image[ShardCount];
+        for (var i = 0; i < ShardCount; i++) _shards[i] = Piece("square", EnemyColor);
         _barBack = Piece("square", new Color(0.15f, 0.15f, 0.18f));
         _chunk = Piece("square", Color.white);
         _bar = Piece("square", Green);
@@ -36,8 +45,6 @@
 
     protected override void Animate(float t)
     {
-        Place(_shooter, Shooter, ShooterSize);
-
         // shot is the number of hits landed, capped at 4; t = 0.2 gives floor(−0.21) + 1 = 0, and
         // t = 1.1 gives floor(1.07) + 1 = 2.
         var shot = Mathf.Min(Shots, Mathf.FloorToInt((t - Flight) / Every) + 1);
@@ -45,8 +52,18 @@
         var full = t > 2.8f;
         // The flinch decays over 0.2 s after each hit and needs at least one hit.
         var flinch = since >= 0f && since < 0.2f && shot > 0 ? 1f - since / 0.2f : 0f;
+        // After the killing shot the giant tips over, sinks and fades over Topple seconds, then stands
+        // back up in the same 3.0–3.35 s window in which the bar refills, so down is 0 at both loop ends.
+        var down = shot == Shots
+            ? Mathf.Clamp01(Phase(t, KillAt, Topple)) * (1f - Mathf.Clamp01(Phase(t, 3.0f, Flight)))
+            : 0f;
+        // The shooter hops while the giant is down; down is 0 at the kill and after the refill, so the
+        // hop starts and ends at rest.
+        var hop = 0.03f * down * Mathf.Abs(Mathf.Sin((t - KillAt) * 4f * Mathf.PI));
+        Place(_shooter, Shooter + new Vector2(0f, hop), ShooterSize);
         // During a flinch the last two values shrink one axis and stretch the other by up to 4%.
-        Place(_giant, Giant + new Vector2(0.01f * flinch, 0f), GiantSize, 0f, 1f, 1f - 0.04f * flinch, 1f + 0.04f * flinch);
+        Place(_giant, Giant + new Vector2(0.01f * flinch + 0.06f * down, -0.1f * down), GiantSize * (1f - 0.2f * down),
+            -75f * down, 1f - 0.6f * down, 1f - 0.04f * flinch, 1f + 0.04f * flinch);
 
         // a shot every 0.7s, flying for 0.35s of it
         var age = t % Every;
@@ -58,6 +75,23 @@
             Place(_bullet, Vector2.Lerp(from, to, age / Flight), 0.06f, 15f);
         }
         else Hide(_bullet);
+
+        // On the killing shot a ring of shards bursts out of the giant and fades over 0.5 s; they are
+        // hidden for the rest of the loop, so nothing is left over when t wraps.
+        var burst = t - KillAt;
+        for (var i = 0; i < ShardCount; i++)
+        {
+            if (burst < 0f || burst >= 0.5f)
+            {
+                Hide(_shards[i]);
+                continue;
+            }
+            var angle = (i + 0.5f) / ShardCount * 2f * Mathf.PI;
+            // x is divided by Aspect, as with the bar width, so the ring stays round on wide cards.
+            var dir = new Vector2(Mathf.Cos(angle) / Aspect, Mathf.Sin(angle));
+            var reach = 0.22f * Mathf.Sqrt(burst / 0.5f);
+            PlaceBox(_shards[i], Giant + dir * reach, new Vector2(0.045f, 0.045f), angle * Mathf.Rad2Deg + 360f * burst, 1f - burst / 0.5f);
+        }
 
         // the bar empties one shot at a time and refills fast at the end so the loop resets on a full bar
         var hp = full ? Mathf.Lerp(0f, 1f, Phase(t, 3.0f, Flight)) : 1f - 0.25f * Mathf.Max(0, shot);
